When a slider track's css class settings object has no track yet, any class set on it is silently thrown away. The property reads back as an empty string straight after the assignment, and the object goes on reporting itself as empty. Code that fills in the settings before the track exists loses its styling with no hint why. Classes set at that stage should be kept, read back, counted as data and cleared by Reset, and it should be possible to hand them over to the track when it arrives. Settings that already have a track must behave as they do today.

The settings object is only a front for its track. GetValue asks _owner.GetSubValue and SetValue calls _owner.SetSubValue, and both do so only when _owner is not null. The constructor accepts a null owner, and its own comment says that reads then return an empty string and writes are dropped. So the ownerless state is an allowed one, but it is useless: the object takes assignments and forgets them.

The cause is that there is nowhere to put a value. The comment on _owner says this object holds no values of its own, and SetValue has no branch for the null case. A caller gets no exception and no return value to inspect, so the loss shows up only later, as a track without its styling. That distance between the mistake and the symptom is what makes the behaviour worth changing.

Take SetValue("CS0", "dark") on an object built with a null owner. Under the present lines the test on _owner fails, nothing happens, and GetValue("CS0") returns the empty string. IsEmpty returns true because its first check treats a missing owner as empty. With the new lines "dark" goes into a dictionary on the object, GetValue("CS0") returns "dark", and IsEmpty returns false.

One alternative is to throw when there is no owner. That would make the loss loud, but it would break any code that passes a null owner today and gets through without harm, and it would still not let anyone prepare settings early. Another is to refuse a null owner in the constructor, which has the same fault. Keeping the values is the only choice that turns the allowed state into a working one.

Keeping them is not enough if they can never reach a track, because _owner is set only in the constructor. I therefore add an internal AttachTo method that gives the object its owner and passes the held values on. It is internal, like the constructor, because the ownership between the two types looks like an implementation matter that application code should not steer.

The handover writes through owner.SetSubValue, the same call that SetValue makes for an owned object. The track cannot tell a handed-over class from one assigned directly, so whatever it does with a sub value, it probably does in both cases. I prefer that to adding a second route into the track's storage, which would need its own upkeep.

The order inside AttachTo matters. I copy the values first, then drop the local dictionary, and only then set _owner. If a SetSubValue call throws partway, the object is still detached and still holds everything, so the same handover can be tried again. Setting _owner first would hide the remaining values, because GetValue would already be asking the track.

A track may already have classes when it is attached. A class held by the settings object replaces the track's value for the same id, and ids that the object does not hold are left alone. For example, if the track has "a" under CS0 and "b" under CS1, and the object holds only "dark" under CS0, the track ends with "dark" and "b". An explicit setting wins, and silence does not erase anything.

Empty values need a rule too. I store only non-empty strings and treat null or empty as removal of the entry. Reading then gives the empty string, which matches the DefaultValue(\"\") named in the comment on GetValue, and an ownerless null write still reads back as empty, as it does now. It also keeps IsEmpty cheap in this state: with no owner it only needs to ask whether the dictionary is missing or has a count of zero. The price is that clearing a class before attachment cannot blank one that the track already has. That follows from the rule that unset ids are left alone.

Reset and IsEmpty both start with one condition that joins two different situations: no owner, and an owner whose IsDataPossible is false. Those now need different answers, so I split them. With no owner, Reset drops the held values and IsEmpty looks at them. With an owner that cannot hold data, Reset still returns without doing anything and IsEmpty still returns true. If I left the joint check in place, an object holding \"dark\" would report itself as empty and could not be reset.

AttachTo also takes null. On a detached object that changes nothing, and the held values stay where they are. On an owned object it lets go of the track: the values remain with the track, and the settings object starts again with nothing. Moving directly from one track to another likewise only changes where reads and writes go. I do not pull values back from the old track, since they belong to it and it may still be rendering with them.

For an object that has an owner, GetValue and SetValue make the same calls with the same arguments as before, and the dictionary is never created. The visible differences are confined to the ownerless state: properties read back what was set, IsEmpty can be false, and Reset has something to clear. Anything that consults IsEmpty, probably including the text a property grid shows for the object, will report data where it used to report none.

What still has to be checked is the code that creates these objects. Nothing in the settings class decides when a track becomes available, so whoever builds one with a null owner has to call AttachTo at the right moment. Until then the values live only in this object and are probably not part of any state the track saves. I do not guess at that call here, but the comments on the class and on the constructor state the arrangement so that it is easy to follow.

Tests should pin down the detached life of the object first: set a class with a null owner, read it back, see IsEmpty turn false, then see it turn true again after Reset and also after assigning null. Next comes the handover, with a track that has one clashing and one unrelated class, checking that the clash is replaced, the other survives, and later writes go to the track. A last case should cover an owner whose IsDataPossible is false, where Reset and IsEmpty must answer as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -17,6 +18,10 @@
     /// <summary>
     /// A class used to specify the css classes to apply to a <see cref="SliderTrack" /> of the Slider control.
     /// </summary>
+    /// <remarks>
+    /// Css classes set before the object belongs to a track are kept by the object itself. They are
+    /// handed over to the track when the object is attached to it.
+    /// </remarks>
     public class SliderTrackCssClasses
     {
         /// <summary>
@@ -41,16 +46,43 @@
         private const int NumberOfProps = 10;
 
         /// <summary>
-        /// Every value is stored on the owning track through GetSubValue/SetSubValue; this object
-        /// holds no values of its own.
+        /// While there is an owning track, every value is stored on it through
+        /// GetSubValue/SetSubValue. Without one, the values are held in _detachedValues.
         /// </summary>
         private SliderTrack _owner;
 
+        /// <summary>
+        /// The non-empty values set while there is no owner, keyed by the CS IDs. Null when nothing
+        /// has been set, and again once AttachTo has handed the values to an owner.
+        /// </summary>
+        private Dictionary<string, string> _detachedValues;
+
         internal SliderTrackCssClasses(SliderTrack owner)
         {
-            // The owner may be null. In that case reads return an empty string and writes are
-            // dropped.
+            // The owner may be null. In that case this object keeps the values itself until
+            // AttachTo supplies an owner.
             _owner = owner;
+        }
+
+        /// <summary>
+        /// Makes the given track the owner and hands over the values set while there was none. A
+        /// value held here replaces the track's value for the same ID; the track's other values are
+        /// left alone. Values already stored on a previous owner stay with that owner.
+        /// </summary>
+        internal void AttachTo(SliderTrack owner)
+        {
+            if ( owner != null && this._detachedValues != null )
+            {
+                foreach( KeyValuePair<string, string> pair in this._detachedValues )
+                {
+                    owner.SetSubValue(pair.Key, pair.Value);
+                }
+
+                this._detachedValues = null;
+            }
+
+            // Set last, so that a failed handover leaves this object detached with its values.
+            this._owner = owner;
         }
 
 
@@ -290,31 +322,56 @@
         }
 
         /// <summary>
-        /// With no owner, every property reads as an empty string, matching the DefaultValue("") on
-        /// each property.
-        /// </summary>
-        internal string GetValue(string id) { 
-            if (_owner != null) { 
+        /// With no owner, the value held by this object is returned, or an empty string when none
+        /// was set, matching the DefaultValue("") on each property.
+        /// </summary>
+        internal string GetValue(string id) {
+            if (_owner != null) {
                 return _owner.GetSubValue(id);
             }
+
+            string val;
+            if (_detachedValues != null && _detachedValues.TryGetValue(id, out val)) {
+                return val;
+            }
             return string.Empty;
         }
 
         /// <summary>
-        /// A write with no owner is silently ignored, so a value set before an owner exists is
-        /// lost.
-        /// </summary>
-        internal void SetValue(string id, string val) { 
-            if (_owner != null) { 
+        /// A write with no owner is kept in this object until AttachTo hands it to an owner.
+        /// </summary>
+        internal void SetValue(string id, string val) {
+            if (_owner != null) {
                 _owner.SetSubValue(id, val);
-            }
+                return;
+            }
+
+            // Only non-empty values are kept, so a null or empty one removes the entry.
+            if (string.IsNullOrEmpty(val)) {
+                if (_detachedValues != null) {
+                    _detachedValues.Remove(id);
+                }
+                return;
+            }
+
+            if (_detachedValues == null) {
+                _detachedValues = new Dictionary<string, string>();
+            }
+            _detachedValues[id] = val;
         }
 
         /// <exclude/>
         public void Reset()
         {
-            // Nothing is cleared when there is no owner or the owner cannot hold data yet.
-            if ( this._owner == null || ! this._owner.IsDataPossible )
+            // With no owner the values live in this object, so dropping them clears every class.
+            if ( this._owner == null )
+            {
+                this._detachedValues = null;
+                return;
+            }
+
+            // Nothing is cleared when the owner cannot hold data yet.
+            if ( ! this._owner.IsDataPossible )
             {
                 return;
             }
@@ -338,8 +395,15 @@
         {
             get
             {
-                // No owner, or an owner that cannot hold data, counts as empty, just as in Reset.
-                if ( this._owner == null || ! this._owner.IsDataPossible )
+                // With no owner, only the values held by this object count. Empty ones are never
+                // stored, so the number of entries is enough.
+                if ( this._owner == null )
+                {
+                    return this._detachedValues == null || this._detachedValues.Count == 0;
+                }
+
+                // An owner that cannot hold data counts as empty.
+                if ( ! this._owner.IsDataPossible )
                 {
                     return true;
                 }
